The project explorer's context menu commands act on one item, the first one the explorer reports, yet they are written and worded as if for a multiple selection. The worst result is Delete, which asks "Delete the selected items?" and never says which item is about to go. Someone who right-clicked the wrong entry gets no chance to notice.

The question should name the item and the folder it is in, and the commands should plainly be single-item throughout. Add to Map, Zoom To Layer, the greying-out of entries, and what Yes or any other answer does should stay as they are.

The selection code is where the mismatch starts. SelectedItems returns a list of pairs, each an IBAFolder with an IBAMultiLayerItem, but it calls GetFirstItem once and adds at most one entry. The list therefore has zero or one elements, never more. Everything downstream is still shaped for many: Enabled compares Count with zero, zooming indexes items[0], and both Add to Map and Delete loop with foreach over a collection that can only run once.

For Add to Map and Zoom To Layer this is merely awkward to read. For Delete it reaches the user. The question is the fixed text "Delete the selected items?", which is plural although one item is at stake, and it identifies nothing. Deletion is the one command here where a mistaken right-click matters, and the confirmation is the only moment to catch it. As worded, it confirms that the user wants to delete something, not that they want to delete this.

Take an item whose Name is soils and whose FullPath is C:\Projects\Basin\soils. Today the user sees "Delete the selected items?", and sees exactly the same for an item called streams in another project. With the new wording the first case reads: Delete "soils" from C:\Projects\Basin? The second names streams and its own directory. On Yes, the call receives the same name and a folder built from the same parent directory as before.

I include the folder as well as the name because the name alone may not be enough. DeleteItem is given a name together with a folder, which suggests that a name is only meaningful within its folder, and two projects can probably each hold an item called soils. Showing both puts in front of the user precisely the two facts that decide what is deleted. I compute the directory once and use it for both the question and the BAFolder, so the two cannot drift apart.

The other direction would be to make the plural true and collect every selected item. The explorer is asked for a selection here only through GetFirstItem, and I have no evidence in this code of a way to ask for the rest. It would also change what Add to Map and Delete do, and make Delete more destructive at the same time. Making the code honest about the single item is the smaller step, and it addresses the real weakness, which is an uninformative question.

I could also keep the list and only change the message. That would leave the message built inside a condition that already joins an emptiness test, a dialog call and a comparison, and it would have to reach into items[0] or loop over names to say anything useful. The list is what the plural wording matches, so I would rather have SelectedItem return the item or null and let the rest follow from that.

The folder goes with it. Today a BAFolder is constructed inside SelectedItems, so one is built every time Enabled is read with an item selected, and every time Add to Map or Zoom To Layer is clicked, though neither of those looks at the Key. Only Delete uses it. Moving the construction into the delete step, after the user has said Yes, puts it where it is needed and leaves Enabled asking one simple question: is there an item.

That move has one side effect. The cast to BA9GxObject also happens in SelectedItems now, so an item that is not a BA9GxObject would throw while Enabled is being evaluated, outside the try block of OnClick. Afterwards such an item leaves the entry enabled, it can be added or zoomed to, and only Delete fails, inside the try block, where the error dialog handles it. Items from the explorer are probably always of that type, so I expect no visible difference, and where there is one it is for the better.

With nothing selected, each branch already does nothing: zooming checks the count, Delete returns before asking, and the foreach in the default branch has nothing to visit. A single null test ahead of the switch gives the same result in all three. The same holds when the explorer is absent or does not implement IProjectExplorer2, since the helper then returns null where it used to return an empty list. The default branch still covers subtype 1 and any unknown number.

Zooming keeps its own conditions. It takes the main layer of the item and the current document, and does nothing unless both exist. I leave that in the switch, since it is short once the count test around it is gone. Delete is longer and carries the wording, so I give it a private method, ConfirmAndDelete, called from inside the try block so that its exceptions still end in ShowErrorDlg.

Within Delete the order stays: ask, stop on anything other than Yes, delete, then reload the tree if there is an explorer. One thing I notice and leave alone is that an exception from DeleteItem skips the reload. Whether a half-finished deletion should refresh the tree is a separate question about failure handling, and mixing it in would blur a change that is otherwise about one item and a clear question. The buttons and the icon of the dialog also remain the same.

The comments have to move with the code. The header says the item is paired with a folder object, which will no longer be so, and the class summary speaks of the selected items for subtypes 1 and 3. Both should describe one item, and the summary should say that the confirmation names it. System.Collections.Generic is there for the list and the pairs, so it has no further purpose once they go. The class, its subtype constants and its COM attributes are untouched, so whatever builds the menu should need no adjustment.

A test should pin the question first: for soils under C:\Projects\Basin it contains both the name and that directory, and an item of the same name elsewhere yields a different text. Next, No must lead to neither a deletion nor a reload, and Yes to one deletion with that name and folder followed by a reload. With no item, all three subtypes should do nothing and Enabled should be false. The dialog and the explorer are reached through static helpers, so part of this probably has to be checked by hand in ArcMap.

@@ -2,12 +2,12 @@
  * One COM-visible command class serves all three menu entries. The menu creates one instance per
  * subtype, and SetSubType sets that instance's caption, name, tooltip and message and stores the
  * subtype that OnClick switches on. Both Enabled and OnClick ask the project explorer for its
- * first item each time. The item is paired with a folder object built from its parent directory,
- * so that delete can address it by name. Exceptions in OnClick are shown in an error dialog and
+ * first item each time, and each command acts on that one item. Delete alone builds a folder
+ * object from the item's parent directory, so that the item can be addressed by name, and its
+ * question names both. Exceptions in OnClick are shown in an error dialog and
  * not rethrown.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using dalraRa.BAInterfaces;
@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The commands of a project item's context menu in the project explorer, by subtype:
-    /// 1 adds the selected items' layers to the map, 2 zooms to the selected item's layer,
-    /// 3 deletes the selected items (after the user confirms).
+    /// 1 adds the selected item's layers to the map, 2 zooms to the selected item's main layer,
+    /// 3 deletes the selected item (after the user confirms a question that names the item and
+    /// its folder).
     /// </summary>
     [Guid("3C5F7A21-9B4E-4D8A-A1E6-7F2B9C0D4E51")]
     [ProgId("dalraRa.Repository.BAItemContextMenuCommands")]
@@ -78,60 +79,66 @@
         {
             // Evaluated each time it is read, so the entry is greyed out whenever no item is
             // selected in the explorer.
-            get { return base.Enabled && SelectedItems().Count > 0; }
+            get { return base.Enabled && SelectedItem() != null; }
         }
 
         /// <summary>
-        /// The project item right-clicked in the project explorer (an item's parent directory is its
-        /// folder).
+        /// The project item right-clicked in the project explorer, or null when there is none.
         /// </summary>
-        private static List<KeyValuePair<IBAFolder, IBAMultiLayerItem>> SelectedItems()
+        private static IBAMultiLayerItem SelectedItem()
         {
-            List<KeyValuePair<IBAFolder, IBAMultiLayerItem>> items = new List<KeyValuePair<IBAFolder, IBAMultiLayerItem>>();
-            // When the explorer is missing or does not implement IProjectExplorer2, the list is
-            // empty and the command is disabled.
+            // When the explorer is missing or does not implement IProjectExplorer2, there is no
+            // item and the command is disabled.
             IProjectExplorer2 explorer = UtilitiesDesktop.ProjectExplorer as IProjectExplorer2;
             if (explorer == null)
-                return items;
-            IBAMultiLayerItem item = explorer.GetFirstItem();
-            if (item != null)
-                items.Add(new KeyValuePair<IBAFolder, IBAMultiLayerItem>(new BAFolder(Path.GetDirectoryName(((BA9GxObject)item).FullPath), null), item));
-            return items;
+                return null;
+            return explorer.GetFirstItem();
+        }
+
+        /// <summary>
+        /// Asks whether to delete the item, naming it and its folder, and deletes it if the user
+        /// answers Yes.
+        /// </summary>
+        private void ConfirmAndDelete(IBAMultiLayerItem item)
+        {
+            // An item's parent directory is its folder. The question and the deletion use the same
+            // value, so the user confirms exactly what is deleted.
+            string directory = Path.GetDirectoryName(((BA9GxObject)item).FullPath);
+            string question = "Delete \"" + item.Name + "\" from " + directory + "?";
+            // Any answer other than Yes cancels.
+            if (MsgUtilities.ShowMessage(m_App, question, (int)System.Windows.Forms.MessageBoxButtons.YesNo | (int)System.Windows.Forms.MessageBoxIcon.Question) != (int)System.Windows.Forms.DialogResult.Yes)
+                return;
+            IBAFolder folder = new BAFolder(directory, null);
+            MultiLayerItemUtilities.DeleteItem(item.Name, folder, m_App);
+            // The tree is reloaded after deletion so that the entry for the removed directory
+            // disappears.
+            if (UtilitiesDesktop.ProjectExplorer != null)
+                UtilitiesDesktop.ProjectExplorer.ReloadTree();
         }
 
         public override void OnClick()
         {
             try
             {
-                List<KeyValuePair<IBAFolder, IBAMultiLayerItem>> items = SelectedItems();
+                // Without a selected item no command does or asks anything.
+                IBAMultiLayerItem item = SelectedItem();
+                if (item == null)
+                    return;
                 switch (m_subType)
                 {
                     case ZoomTo:
-                        if (items.Count > 0)
-                        {
-                            // Zooming uses only the first entry, the item's main layer, and does
-                            // nothing without an open document or a layer.
-                            ILayer layer = MultiLayerItemUtilities.GetItemMainLayer(items[0].Value);
-                            IMxDocument document = UtilitiesDesktop.GetDocument();
-                            if (layer != null && document != null)
-                                UtilitiesDesktop.ZoomToLayer(document.ActiveView, layer);
-                        }
+                        // Zooming uses only the item's main layer, and does nothing without an
+                        // open document or a layer.
+                        ILayer layer = MultiLayerItemUtilities.GetItemMainLayer(item);
+                        IMxDocument document = UtilitiesDesktop.GetDocument();
+                        if (layer != null && document != null)
+                            UtilitiesDesktop.ZoomToLayer(document.ActiveView, layer);
                         break;
                     case Delete:
-                        // Short-circuit: nothing is asked when nothing is selected, and any answer
-                        // other than Yes cancels.
-                        if (items.Count == 0 || MsgUtilities.ShowMessage(m_App, "Delete the selected items?", (int)System.Windows.Forms.MessageBoxButtons.YesNo | (int)System.Windows.Forms.MessageBoxIcon.Question) != (int)System.Windows.Forms.DialogResult.Yes)
-                            return;
-                        foreach (KeyValuePair<IBAFolder, IBAMultiLayerItem> item in items)
-                            MultiLayerItemUtilities.DeleteItem(item.Value.Name, item.Key, m_App);
-                        // The tree is reloaded after deletion so that entries for removed
-                        // directories disappear.
-                        if (UtilitiesDesktop.ProjectExplorer != null)
-                            UtilitiesDesktop.ProjectExplorer.ReloadTree();
+                        ConfirmAndDelete(item);
                         break;
                     default:
-                        foreach (KeyValuePair<IBAFolder, IBAMultiLayerItem> item in items)
-                            MultiLayerItemUtilities.AddItemToMap(item.Value, m_App);
+                        MultiLayerItemUtilities.AddItemToMap(item, m_App);
                         break;
                 }
             }
